The smart-tag panel of the viewer dialog offers only Localize and About, so changing how the dialog scales means hunting through the property grid. Let developers see and change AutoScaleMode directly in the panel, with the same effect as changing it in the grid.

GetSortedActionItems returns exactly two entries today, the Localize and ShowAboutBox methods, both in the "Design" category. Neither touches a setting of the dialog, so the panel is no help with the scaling mode, probably the first layout choice someone reviews after dropping the component. I want a third entry that shows the current mode and lets it be changed on the spot.

The framework already covers this with DesignerActionPropertyItem, which binds to a public property of the action list by name. So the list needs a public AutoScaleMode property. Its getter can read the designer's own AutoScaleMode. For the setter, assigning the designer's property directly is tempting, but that would skip the component change notifications that mark the form as modified and feed undo. Looking the property up through TypeDescriptor on _fvd and calling SetValue takes the route the property grid uses, so the designer's handling of this property should apply equally from both places.

For a dialog in Dpi mode, the panel now lists only Localize and About. Afterwards it lists AutoScaleMode with Dpi selected, then those two in their present order. Picking None there calls SetValue with AutoScaleMode.None on the dialog, and the getter should then report None. The setter relies on the descriptor being present, which is probably safe because the grid exposes the same property. I label the entry with the plain property name, since that matches the grid and I know of no localized string for it.

Two comments need to follow. The file summary says the panel offers Localize and About actions, and the remark about name strings speaks only of methods and says every item doubles as a designer verb, which a property item does not. A test should pin the three items and their order, that the getter follows the dialog's mode, and that a change through the list raises the change notification and is written to code as a grid change is.

@@ -1,6 +1,7 @@
 /*
  * Gives the C1FlexViewerDialog component its design-time behaviour: selection changes hide the
- * smart-tag panel, the panel offers Localize and About actions, and the property grid is trimmed.
+ * smart-tag panel, the panel offers the scaling mode plus Localize and About actions, and the
+ * property grid is trimmed.
  * New dialogs start with Dpi scaling at 96x96. AutoScaleMode and AutoScaleDimensions are shadowed.
  * PreFilterProperties swaps their descriptors for ones bound to this designer's private
  * properties. The ShouldSerialize methods of those properties then use the _initializing flag and
@@ -262,15 +263,31 @@
 
             #endregion
 
+            #region Properties
+
+            /// <summary>
+            /// Gets or sets the scaling mode of the dialog from the smart-tag panel.
+            /// </summary>
+            public AutoScaleMode AutoScaleMode
+            {
+                get { return _designer.AutoScaleMode; }
+                // Going through the property descriptor, as the property grid does, raises the
+                // component change notifications that a direct assignment would skip.
+                set { TypeDescriptor.GetProperties(_fvd)["AutoScaleMode"].SetValue(_fvd, value); }
+            }
+
+            #endregion
+
             #region Verbs
 
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                // DesignerActionMethodItem finds Localize and ShowAboutBox by these name strings,
-                // so renaming either public method breaks its panel entry. The final true also
-                // lists each item as a designer verb.
+                // The items find AutoScaleMode, Localize and ShowAboutBox by these name strings,
+                // so renaming any of these public members breaks its panel entry. The final true
+                // also lists each method item as a designer verb.
                 return new DesignerActionItemCollection()
                 {
+                    new DesignerActionPropertyItem("AutoScaleMode", "AutoScaleMode", "Design"),
                     new DesignerActionMethodItem(this, "Localize", Localization.DesignStrings.Localize, "Design", true),
                     new DesignerActionMethodItem(this, "ShowAboutBox", Localization.DesignStrings.AboutC1FlexViewer, "Design", true)
                 };
